The level editor scene gives the photo feature nowhere to show its results. The capture component gets an empty photo array, so a snap has no slot to fill, and the photo viewer gets a single image. Taking several shots and browsing them cannot be set up in this scene. The editor scene should build a small row of photo slots along the bottom of the screen, with a matching image in the viewer for each. The number of slots should be settable before the scene is built, and a count of zero should give exactly today's setup.

Right now `Editor()` creates the `capture` object and assigns `shots.Photo = new GUITexture[0]`. The comment above that line says capture starts with no GUI textures to fill. Next to it, `showphotos` gets a one-element `Image` array holding a single `Photo1`. The Snap button starts `shots.Capturedata1()` on the capture object, so a snap runs, but capture has no texture slot to write into. The viewer has one image and nothing to page through. The scene wires up both halves of the photo feature but gives them no room to hold more than a single picture.

The fix belongs in this scene builder, because this is where the arrays are sized and the objects created. I want a count of slots that can be changed without touching the builder. `Editor()` is a parameterless static method, and it is probably reached through the scenes table elsewhere in the partial class, so adding a parameter would break that call. Instead I put a public static `EditorPhotoSlots` field on `Scenes` next to the method, defaulting to 3. A caller or test can set it before the scene is built. This fits how `Scenes` is already used through static members, such as `Scenes.Hold` and `Scenes.Point`.

For capture, each slot is a `GUITexture` made with the same `Add<GUITexture>(name, parent, x, y)` form the level-complete screen uses, with a `pixelInset` of 160x90 from its corner. I lay the slots left to right: slot i has its corner at x 40 + 200 * i and y 40, normalised by 1280x720 like the level-complete items. With the default of 3, the corners sit at 40, 240 and 440 pixels, and the last slot ends at x 600. The slots span y 40 to 130. The level-complete bottom row has click rects from y 168 to 232, so the two cannot overlap. The slots are children of the Capture object and are named PhotoSlot1, PhotoSlot2 and so on, which avoids clashing with the viewer's Photo names.

For the viewer, the array becomes `new Image[...]`, filled by a loop that names the images Photo1, Photo2 and so on. The first image keeps the name `Photo1` it has today. Anything that finds it by name or takes `Image[0]` still gets the same object.

The edge cases matter most at the low end. A count of zero gives `shots.Photo` a length of 0 and `photos.Image` a length of 1, because the image count is `Mathf.Max(1, EditorPhotoSlots)`. That is exactly the present setup: an empty photo array and a single Photo1. I keep at least one image because `ShowImage` has always had one to work with, and an empty array there would probably fail. A negative count is clamped to zero for capture with `Mathf.Max(0, ...)`, so it cannot throw on array creation. At the high end the layout is meant for a handful of slots. From the seventh slot on, the corner reaches x 1240 and the inset runs past the right edge. I leave that as it is instead of wrapping rows, since a wrap would bring in layout rules nothing asks for yet.

Two worked cases. Today, building the scene gives `shots.Photo.Length == 0` and `photos.Image.Length == 1`. With the default of 3, it gives three GUI textures at normalised positions (0.03125, 0.0556), (0.1875, 0.0556) and (0.34375, 0.0556), and three images Photo1 to Photo3. With `EditorPhotoSlots = 0` set first, the lengths are 0 and 1 again, matching today's scene.

Nothing else in the method has to move. The Snap button still starts the coroutine on the capture object, and the ShowPhotos button still calls `photos.ShowImage()`. How `Capturedata1` chooses which slot to fill is capture's business. It probably walks `Photo` by index, and that still has to be checked against the component. The stale comment about the empty Photo array has to go, and the new comments describe the slot geometry and the one-image minimum.

A test should build the scene with the default and check that `Photo.Length` and `Image.Length` are both 3. It should check that the first image is still named Photo1 and that each slot's `pixelInset` is 160x90. It should then set the count to 0 and confirm the old lengths of 0 and 1. It should also confirm that a click at a level-complete bottom-row centre such as (600, 200) still lands on Terms and not on a photo slot.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// How many photo slots the editor scene gives capture and showphotos; set it before the scene
+	/// is built. Zero leaves capture with no slots, and showphotos always gets at least one image.
+	/// </summary>
+	public static int EditorPhotoSlots = 3;
+
 	/// <summary>
 	/// The camera is orthographic with half-height 5, so it shows 10 world units vertically;
 	/// PinchZoom and MainView sit on the same object, and the lookup in
@@ -24,10 +30,21 @@
 		view.editPanel.SetActive(false);
 
 		capture shots = Add<capture>("Capture");
-		// An empty Photo array, so capture starts with no GUI textures to fill.
-		shots.Photo = new GUITexture[0];
+		// One GUI texture per photo slot, 160x90 from its corner, left to right along the bottom:
+		// slot i has its corner at x 40 + 200 * i, y 40 of 1280x720, so capture has somewhere to
+		// put each shot. A negative count is treated as zero.
+		shots.Photo = new GUITexture[Mathf.Max(0, EditorPhotoSlots)];
+		for (int i = 0; i < shots.Photo.Length; i++)
+		{
+			GUITexture slot = Add<GUITexture>("PhotoSlot" + (i + 1), shots.gameObject, (40 + 200 * i) / 1280f, 40 / 720f);
+			slot.pixelInset = new Rect(0, 0, 160, 90);
+			shots.Photo[i] = slot;
+		}
 		showphotos photos = Add<showphotos>("Photos");
-		photos.Image = new[] { Add<Image>("Photo1", photos.gameObject) };
+		// Matching images Photo1, Photo2 and so on; there is always at least Photo1.
+		photos.Image = new Image[Mathf.Max(1, EditorPhotoSlots)];
+		for (int i = 0; i < photos.Image.Length; i++)
+			photos.Image[i] = Add<Image>("Photo" + (i + 1), photos.gameObject);
 		Button("ShowPhotos", null, () => photos.ShowImage());
 
 		Tutorialhelp help = Add<Tutorialhelp>("Tutorial");
